The atlas manager repeats itself in several places, and that makes its rules hard to read and risky to change. The icon lookup mixes its long chain of id ranges with the sprite setup. Neighbouring branches send ids to the same atlas. The drop-item switch repeats the same call with bare numbers where named icon constants already exist. The tab and scene helpers each duplicate the load-then-take-the-component step, and the cache stores every new atlas twice. Please simplify this code without changing behaviour. Every id, drop type, tab state and scene id must resolve to the same atlas and sprite name as today.

The class has a narrow job: map atlas ids to Resources paths, instantiate each atlas once under the atlas node, and point sprites at the right atlas and sprite name. Most of the code around that job repeats itself. That repetition is what I want to remove, and the rules themselves must stay exactly as they are.

First, `GetAtlas`. It checks `_providers.ContainsKey`, then reads the indexer. It checks `_atlases.ContainsKey`, then reads the indexer again. After a successful load it calls `_providers.Add(id, gameObject)` and then immediately assigns `_providers[id] = gameObject`, writing the same value a second time. The comment above those two lines admits this. I want to use `TryGetValue` for both dictionaries and flatten the nested if/else into early returns. The redundant indexer write and its comment go. Two things stay: the check that a failed load returns null without caching, and the comment saying so. The check is still the Unity `Object` comparison, now written as `@object == null`. A cached entry is still returned as it is, just as `ContainsKey` plus the indexer returned it before.

Second, `SetIconSprite`. Its if/else chain assigns one local and, in its last branch, logs a warning, and the actual sprite setup sits below it. Two pairs of neighbouring branches map to the same atlas. `baseId / 10000 == 4` and `baseId / 10 == 1` both give MATERIAL, and `baseId == 0` and `baseId == 1` both give UNIT2. Since each pair is adjacent in the chain, joining them with `||` cannot change which test fires first for any id. I am moving the chain into a private static method that returns an `ATLAS` through early returns. The warning and the UNIT1 fallback stay at the end, and the existing comments about the test order and the fallback move with the chain. `SetIconSprite` becomes one `GetAtlas` call on the resolved id, followed by the null guard and sprite setup it already has. The warning is still logged before the atlas is fetched, as it is now.

I considered a table of ranges instead of the chain. I am rejecting it. The tests mix closed ranges with integer-division buckets, and the order matters: 10300 falls through because `10300 / 10000 == 1` matches nothing. A table would hide that ordering and make the rules harder to audit than plain early returns.

Some concrete values show the behaviour is preserved. With 15, the old chain skips the unit ranges. It fails `15 / 10000 == 2` and `15 / 10000 == 4` because the quotient is 0, then matches `15 / 10 == 1` and picks MATERIAL. The new method fails the same first three tests and matches the combined MATERIAL test on its second half. The atlas is the same and the sprite name is still "15". With 10300, both versions reach the end: they log "exception:10300", choose UNIT1 and set the sprite name "10300" if the atlas loads. With 40012, both pick MATERIAL through `40012 / 10000 == 4`.

Third, `SetDropItemIconSprite`. It calls `UIAtlasManager.Instance().SetIconSprite` in five places and passes literal 10, 12, 14 and 11, even though `NUM_GLOD`, `NUM_TICKET`, `NUM_ENERGY` and `NUM_REPUTATION` hold exactly those values. I want the switch to choose an icon id and make a single call after it. Unlisted drop types return early from a `default` case, so they still leave the sprite untouched, and the comment saying so moves onto that case. I am keeping the call through `Instance()` rather than switching to `this`. The public constructor means a stray second instance could exist, and I do not want to change which cache serves the call. For a GOLD drop the id is still 10, so the sprite gets the MATERIAL atlas and the name "10". For the three card types it is still `dropItem.BaseId`.

Fourth, `TabHighlighting` and `SetSceneSprite`. Each does `GetAtlas(id)` and then `atlas.GetComponent<UIAtlas>()`, and the tab method does it twice, once per branch. A small private static helper can fetch the atlas and return its `UIAtlas` component. The tab method then picks TAB_EXT or TAB with a conditional expression, and the scene method picks Scene1 for `sceneId <= 12 && sceneId > 0` and Scene2 otherwise, using the same condition as now.

One edge case needs care. Unlike `SetIconSprite`, these two methods have no null guard. If an atlas fails to load, `GetComponent` is called on a null reference and throws. If the helper returned null in that case, the sprite would quietly lose its atlas instead, which is a different behaviour. So the helper keeps the same unguarded call and states that in a comment. I am also not reusing the helper inside `SetIconSprite`. That method checks the GameObject and not the component, so a loaded atlas without a `UIAtlas` component still sets `sprite.atlas` to null and writes the sprite name. Guarding on the component instead would change that.

The comment in `SetSceneSprite` about the Scene1 and Scene2 split and the unchanged sprite size stays true, so I am moving it above the single declaration. The doc comment on the small icon constants still describes `SetDropItemIconSprite` correctly, because the same values are passed, only by name now.

Every public signature stays the same: `GetAtlas`, `SetIconSprite`, `SetDropItemIconSprite`, `TabHighlighting`, `SetSceneSprite`, the constants and the enum. Callers pass unit, equipment and material base ids, ids reduced with `% 100000`, friend and mail icon ids, fixed values such as 0 and 16, and section environments to the scene helper. Each of those resolves through the same tests in the same order.

A test should pin the atlas choice at the branch boundaries: 10001 and 10100 give UNIT1, 10101 and 10208 give UNIT2, 20000 and 29999 give EQUIP, and 40000 gives MATERIAL. It should also check 10 through 19, 0, 1, 70005, 20 through 29 and 10300, the last one including the warning text. Scene ids 0, 1, 12 and 13 should land on Scene2, Scene1, Scene1 and Scene2. An unlisted drop type should leave the sprite untouched, and two calls to `GetAtlas` for the same id should return the same instance.

@@ -82,149 +82,130 @@
 	public GameObject GetAtlas(UIAtlasManager.ATLAS id)
 	{
 		// A cached instance is returned, so each atlas is instantiated at most once.
-		if (this._providers.ContainsKey(id))
-		{
-			return this._providers[id];
-		}
-		if (this._atlases.ContainsKey(id))
-		{
-			UnityEngine.Object @object = UnityEngine.Resources.Load(this._atlases[id]);
-			if (@object != null)
-			{
-				GameObject gameObject = UnityEngine.Object.Instantiate(@object) as GameObject;
-				gameObject.transform.parent = UIInfo.Instance().atlasNode.transform;
-				NGUITools.SetActive(gameObject, false);
-				// The ContainsKey check above ensures Add never meets a duplicate key. The indexer
-				// then stores the same value again.
-				this._providers.Add(id, gameObject);
-				this._providers[id] = gameObject;
-				return gameObject;
-			}
-			// A failed load is not cached, so later calls try Resources.Load again.
+		GameObject cached;
+		if (this._providers.TryGetValue(id, out cached))
+		{
+			return cached;
+		}
+		string path;
+		if (!this._atlases.TryGetValue(id, out path))
+		{
 			return null;
 		}
-		else
+		UnityEngine.Object @object = UnityEngine.Resources.Load(path);
+		// A failed load is not cached, so later calls try Resources.Load again.
+		if (@object == null)
 		{
 			return null;
 		}
+		GameObject gameObject = UnityEngine.Object.Instantiate(@object) as GameObject;
+		gameObject.transform.parent = UIInfo.Instance().atlasNode.transform;
+		NGUITools.SetActive(gameObject, false);
+		this._providers.Add(id, gameObject);
+		return gameObject;
+	}
+
+	private static UIAtlas GetAtlasComponent(UIAtlasManager.ATLAS id)
+	{
+		// Unlike SetIconSprite, there is no guard here: an atlas that fails to load raises when
+		// its component is read.
+		GameObject atlas = UIAtlasManager.Instance().GetAtlas(id);
+		return atlas.GetComponent<UIAtlas>();
 	}
 
 	public void SetIconSprite(UISprite sprite, int baseId)
 	{
-		UIAtlasManager.ATLAS aTLAS;
+		GameObject atlas = UIAtlasManager.Instance().GetAtlas(UIAtlasManager.ResolveIconAtlas(baseId));
+		// If the atlas cannot be loaded, the sprite is left unchanged.
+		if (atlas != null)
+		{
+			sprite.atlas = atlas.GetComponent<UIAtlas>();
+			sprite.spriteName = baseId.ToString();
+			sprite.MakePixelPerfect();
+		}
+	}
+
+	private static UIAtlasManager.ATLAS ResolveIconAtlas(int baseId)
+	{
 		// Tests run top down with integer division. 10150 gives UNIT2; 23001 gives EQUIP (23001 /
 		// 10000 == 2); 15 gives MATERIAL; 70005 gives PROP. 10300 matches nothing (10300 / 10000
 		// == 1) and falls to the warning branch.
 		if (10001 <= baseId && baseId <= 10100)
 		{
-			aTLAS = UIAtlasManager.ATLAS.UNIT1;
-		}
-		else if (10101 <= baseId && baseId <= 10208)
-		{
-			aTLAS = UIAtlasManager.ATLAS.UNIT2;
-		}
-		else if (baseId / 10000 == 2)
-		{
-			aTLAS = UIAtlasManager.ATLAS.EQUIP;
-		}
-		else if (baseId / 10000 == 4)
-		{
-			aTLAS = UIAtlasManager.ATLAS.MATERIAL;
-		}
-		else if (baseId / 10 == 1)
-		{
-			aTLAS = UIAtlasManager.ATLAS.MATERIAL;
-		}
-		else if (baseId == 0)
-		{
-			aTLAS = UIAtlasManager.ATLAS.UNIT2;
-		}
-		else if (baseId == 1)
-		{
-			aTLAS = UIAtlasManager.ATLAS.UNIT2;
-		}
-		else if (baseId / 10000 == 7)
-		{
-			aTLAS = UIAtlasManager.ATLAS.PROP;
-		}
-		else if (baseId / 10 == 2)
-		{
-			aTLAS = UIAtlasManager.ATLAS.EQUIP;
-		}
-		else
-		{
-			// Unmatched ids fall back to UNIT1 and log a warning, and the id is still used as the
-			// sprite name.
-			aTLAS = UIAtlasManager.ATLAS.UNIT1;
-			UnityEngine.Debug.LogWarning("exception:" + baseId);
-		}
-		GameObject atlas = UIAtlasManager.Instance().GetAtlas(aTLAS);
-		// If the atlas cannot be loaded, the sprite is left unchanged.
-		if (atlas != null)
-		{
-			sprite.atlas = atlas.GetComponent<UIAtlas>();
-			sprite.spriteName = baseId.ToString();
-			sprite.MakePixelPerfect();
-		}
+			return UIAtlasManager.ATLAS.UNIT1;
+		}
+		if (10101 <= baseId && baseId <= 10208)
+		{
+			return UIAtlasManager.ATLAS.UNIT2;
+		}
+		if (baseId / 10000 == 2)
+		{
+			return UIAtlasManager.ATLAS.EQUIP;
+		}
+		if (baseId / 10000 == 4 || baseId / 10 == 1)
+		{
+			return UIAtlasManager.ATLAS.MATERIAL;
+		}
+		if (baseId == 0 || baseId == 1)
+		{
+			return UIAtlasManager.ATLAS.UNIT2;
+		}
+		if (baseId / 10000 == 7)
+		{
+			return UIAtlasManager.ATLAS.PROP;
+		}
+		if (baseId / 10 == 2)
+		{
+			return UIAtlasManager.ATLAS.EQUIP;
+		}
+		// Unmatched ids fall back to UNIT1 and log a warning, and the id is still used as the
+		// sprite name.
+		UnityEngine.Debug.LogWarning("exception:" + baseId);
+		return UIAtlasManager.ATLAS.UNIT1;
 	}
 
 	public void SetDropItemIconSprite(UISprite sprite, DropItem dropItem)
 	{
-		// Drop types not listed here leave the sprite unchanged.
+		int iconId;
 		switch (dropItem.ItemType)
 		{
 		case DropType.GOLD:
-			UIAtlasManager.Instance().SetIconSprite(sprite, 10);
+			iconId = UIAtlasManager.NUM_GLOD;
 			break;
 		case DropType.PVP_TOKEN:
-			UIAtlasManager.Instance().SetIconSprite(sprite, 12);
+			iconId = UIAtlasManager.NUM_TICKET;
 			break;
 		case DropType.ENERGY:
-			UIAtlasManager.Instance().SetIconSprite(sprite, 14);
+			iconId = UIAtlasManager.NUM_ENERGY;
 			break;
 		case DropType.REPUTATION:
-			UIAtlasManager.Instance().SetIconSprite(sprite, 11);
+			iconId = UIAtlasManager.NUM_REPUTATION;
 			break;
 		case DropType.UNIT_CARD:
 		case DropType.EQUIP_CARD:
 		case DropType.MATERIAL_CARD:
-			UIAtlasManager.Instance().SetIconSprite(sprite, dropItem.BaseId);
-			break;
-		}
+			iconId = dropItem.BaseId;
+			break;
+		default:
+			// Drop types not listed here leave the sprite unchanged.
+			return;
+		}
+		UIAtlasManager.Instance().SetIconSprite(sprite, iconId);
 	}
 
 	public void TabHighlighting(UISprite sprite, bool isHighlight)
 	{
 		// Only the atlas is swapped; the sprite name stays as it was.
-		if (isHighlight)
-		{
-			UIAtlasManager.ATLAS id = UIAtlasManager.ATLAS.TAB_EXT;
-			GameObject atlas = UIAtlasManager.Instance().GetAtlas(id);
-			sprite.atlas = atlas.GetComponent<UIAtlas>();
-		}
-		else
-		{
-			UIAtlasManager.ATLAS id2 = UIAtlasManager.ATLAS.TAB;
-			GameObject atlas2 = UIAtlasManager.Instance().GetAtlas(id2);
-			sprite.atlas = atlas2.GetComponent<UIAtlas>();
-		}
+		UIAtlasManager.ATLAS id = isHighlight ? UIAtlasManager.ATLAS.TAB_EXT : UIAtlasManager.ATLAS.TAB;
+		sprite.atlas = UIAtlasManager.GetAtlasComponent(id);
 	}
 
 	public void SetSceneSprite(UISprite sprite, int sceneId)
 	{
-		UIAtlasManager.ATLAS id;
 		// Scene ids 1..12 use Scene1; 0, negative ids and ids above 12 use Scene2. The sprite size
 		// is not reset here.
-		if (sceneId <= 12 && sceneId > 0)
-		{
-			id = UIAtlasManager.ATLAS.Scene1;
-		}
-		else
-		{
-			id = UIAtlasManager.ATLAS.Scene2;
-		}
-		GameObject atlas = UIAtlasManager.Instance().GetAtlas(id);
-		sprite.atlas = atlas.GetComponent<UIAtlas>();
+		UIAtlasManager.ATLAS id = (sceneId <= 12 && sceneId > 0) ? UIAtlasManager.ATLAS.Scene1 : UIAtlasManager.ATLAS.Scene2;
+		sprite.atlas = UIAtlasManager.GetAtlasComponent(id);
 		sprite.spriteName = sceneId.ToString();
 	}
 }
